The bookkeeping for interactors bound under a top-level element is spelled out by hand wherever an interactor is bound or unbound. Each place adjusts a number, copies a list and takes a lock, and nothing but convention keeps number and list in step. Queuing an interactor as deleted is likewise written out twice. Please simplify this so the count cannot drift from the ids it stands for, and so each rule is stated once. Binding, moving, unbinding and removing interactors must give the same results as today, and the public surface must not change.

WindowRefCounter is a bare pair of public fields: an integer Count and a List of strings called InteractorIds. It has no behaviour of its own, so all the rules about using it live in NotifyInteractorBound and NotifyInteractorUnbound. Those two methods carry three hand-written versions of the same recipe: change Count through Interlocked, take _refCountLock, replace the list by a copy, then add or remove the id on the copy.

What strikes me is that the two fields hold the same fact. Count goes up by one exactly where an id is added, and down by one exactly where an id has just been found and is taken out. As long as calls do not overlap, Count is simply the number of ids in the list. Storing it separately buys nothing, and it obliges every caller to perform two steps where one would do.

The two steps are not atomic either. When binding, the id goes into the list under the lock and Count is incremented after the lock is released, so for a moment the list holds one id more than Count admits. When unbinding or moving, the order is reversed: Count drops first and the list follows. Anyone reading Count in between gets a number that disagrees with the ids.

The membership check has a similar gap, because Contains runs outside _refCountLock. Take a counter with Count 1 and the single id "ok", and two overlapping unbinds of that interactor. Both can see Contains return true before either one changes the list. Both then decrement, so Count goes from 1 to 0 to -1, while the second list removal finds nothing to remove. The list ends up empty with a Count of -1, and the interactor is handed to _deletedInteractors twice.

I do not know that this overlap ever happens; interactors are probably bound and unbound on the dispatcher thread of their window. So I treat it as a sign that the shape is wrong rather than as a fault to chase. The aim is to give the counter its own ids and let it answer two questions: how many are there, and was this one among them.

Concretely, WindowRefCounter keeps a private HashSet of strings and exposes Count, Add and Remove. Count becomes a read-only property that returns the size of the set. Remove returns whether the id was present, which is just what the unbind path needs to know. Each member takes a lock on the private set, so the check and the removal are a single step and there is no second number to maintain.

A set fits better than a list here. Binding already takes the id out of every counter that holds it before adding it to the current one, so an id is meant to occur at most once. The default string comparison is the same for both collections, so membership answers do not change. Order is lost, but the places I am changing only test for, add and remove ids, and none of them depends on position.

The copy on every change exists so that a reader holding the old list sees it unchanged. With the collection private, nobody outside can hold it, and every access goes through the lock, so the copying has no remaining purpose. I considered keeping the copies and merely wrapping them in a helper on the provider. That would shorten the callers, but it would leave Count and InteractorIds as two public fields that any later method could update halfway.

The lock moves with the data. _refCountLock is one object for the whole provider, yet each list it protects belongs to one counter, and none of the guarded blocks touches two counters at once. A lock per counter therefore gives the same protection, and the provider field has no job left. No member of the counter calls out to other code while holding its lock, so I see no new way to deadlock.

With that in place, binding becomes a loop that calls Remove on every counter, followed by Add on the counter for interactor.TopLevelElement. Consider an interactor with id "ok" moving from window W1 to W2. Today W1 goes from Count 1 to 0 with its list emptied, and W2 goes from 0 to 1 with "ok" in its list. Afterwards W1 reports 0 and W2 reports 1, the same values, now read from the sets themselves. Calling Remove on a counter that lacks the id does nothing, so the guard in the loop can go.

Unbinding turns into one condition: if Remove reports true, the interactor is queued as deleted. For the ordinary case of Count 1 with "ok", the result is 0 and one queued DeletedInteractor, as now. A second unbind gets false, queues nothing, and still reaches the line that marks the element as modified, so the comment above the check remains accurate. In the overlapping case from before, only one call can get true, and the count stops at 0 instead of reaching -1.

The queuing is the other repeated piece. NotifyInteractorUnbound and RemoveInteractor both take _interactorDeletionLock and add a new DeletedInteractor to _deletedInteractors. I give that a small private method and call it from both. In RemoveInteractor the call has to stay between SetIsDeleted(true) and interactor.Remove(), since the comment there relies on the interactor being queued before it leaves the id table. The DeletedInteractor is still built inside the lock, as today.

The outward shape stays put. An agent is constructed from a provider and a window, and no constructor or signature it could rely on changes: WindowRefCounter is a private nested class and the new queuing method is private too. Count keeps its name, so code in the provider that only reads it goes on compiling. What must not survive is a write to Count or a use of InteractorIds, and the compiler will point out either one. The comment on the counter describes Interlocked and copied lists, so it needs rewriting as well.

Tests should pin the sequences rather than the internals. Bind an interactor and unbind it twice, then check that it is reported as deleted once. Bind it under one window, rebind it under another, and check that the first window has nothing left while the second has one. Bind the same interactor twice under one window and unbind once, which should leave nothing bound, today and afterwards alike. A test with overlapping unbinds is possible, but its timing would be hard to force, so I would rely on the single locked Remove for that.

@@ -50,10 +50,6 @@
         /// recomputes parent ids and z order for that tree.
         /// </summary>
         private readonly HashSet<FrameworkElement> _topLevelElementsWithModifiedInteractorSet = new HashSet<FrameworkElement>();
-        /// <summary>
-        /// Serializes the copy-then-modify replacement of WindowRefCounter.InteractorIds.
-        /// </summary>
-        private readonly object _refCountLock = new object();
         private readonly object _interactorDeletionLock = new object();
         /// <summary>
         /// For each top-level element, the interactors its last query found under the rectangle;
@@ -298,13 +294,42 @@
 
 
         /// <summary>
-        /// Count changes through Interlocked, and InteractorIds is replaced by a modified copy, so
-        /// a reader holding the old list sees it unchanged.
+        /// Holds the ids of the interactors bound under one top-level element. Every access locks
+        /// the private set, so Count always matches the ids held.
         /// </summary>
         class WindowRefCounter
         {
-            public int Count;
-            public List<string> InteractorIds = new List<string>();
+            private readonly HashSet<string> _interactorIds = new HashSet<string>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_interactorIds)
+                    {
+                        return _interactorIds.Count;
+                    }
+                }
+            }
+
+            public void Add(string interactorId)
+            {
+                lock (_interactorIds)
+                {
+                    _interactorIds.Add(interactorId);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when the id was counted here; otherwise nothing changes.
+            /// </summary>
+            public bool Remove(string interactorId)
+            {
+                lock (_interactorIds)
+                {
+                    return _interactorIds.Remove(interactorId);
+                }
+            }
         }
 
         /// <summary>
@@ -316,25 +341,10 @@
         {
             foreach (var item in _topLevelElementRefCounters.Values)
             {
-                if (item.InteractorIds.Contains(interactor.Id))
-                {
-                    Interlocked.Decrement(ref item.Count);
-
-                    lock (_refCountLock)
-                    {
-                        item.InteractorIds = new List<string>(item.InteractorIds);
-                        item.InteractorIds.Remove(interactor.Id);
-                    }
-                }
-            }
-
-            var refCounter = GetWindowRefCounter(interactor.TopLevelElement);
-            lock (_refCountLock)
-            {
-                refCounter.InteractorIds = new List<string>(refCounter.InteractorIds);
-                refCounter.InteractorIds.Add(interactor.Id);
-            }
-            Interlocked.Increment(ref refCounter.Count);
+                item.Remove(interactor.Id);
+            }
+
+            GetWindowRefCounter(interactor.TopLevelElement).Add(interactor.Id);
             _topLevelElementsWithModifiedInteractorSet.Add(interactor.TopLevelElement);
         }
 
@@ -342,20 +352,9 @@
         {
             // Only an interactor counted here is decremented and queued as deleted, so a second
             // unbind only marks the element again.
-            var refCounter = GetWindowRefCounter(interactor.TopLevelElement);
-            if (refCounter.InteractorIds.Contains(interactor.Id))
-            {
-                Interlocked.Decrement(ref refCounter.Count);
-                lock (_refCountLock)
-                {
-                    refCounter.InteractorIds = new List<string>(refCounter.InteractorIds);
-                    refCounter.InteractorIds.Remove(interactor.Id);
-                }
-
-                lock (_interactorDeletionLock)
-                {
-                    _deletedInteractors.Add(new DeletedInteractor(interactor));
-                }
+            if (GetWindowRefCounter(interactor.TopLevelElement).Remove(interactor.Id))
+            {
+                QueueDeletedInteractor(interactor);
             }
 
             _topLevelElementsWithModifiedInteractorSet.Add(interactor.TopLevelElement);
@@ -379,6 +378,17 @@
             return interactor;
         }
 
+        /// <summary>
+        /// Queues the interactor so that the next query reports it as deleted.
+        /// </summary>
+        private void QueueDeletedInteractor(TWpfInteractor interactor)
+        {
+            lock (_interactorDeletionLock)
+            {
+                _deletedInteractors.Add(new DeletedInteractor(interactor));
+            }
+        }
+
         protected internal void RemoveInteractor(FrameworkElement element)
         {
             var interactor = FindInteractor(element);
@@ -393,10 +403,7 @@
             // The interactor is queued for the next query result before it leaves the id table, so
             // FindIntersectingAsync still reports it after TryGet stops finding it.
             interactor.SetIsDeleted(true);
-            lock (_interactorDeletionLock)
-            {
-                _deletedInteractors.Add(new DeletedInteractor(interactor));
-            }
+            QueueDeletedInteractor(interactor);
             interactor.Remove();
             _wpfInteractors.TryRemove(interactor.Id, out _);
         }
